Scenery and blockers on the circus floor come from independent dice rolls, so a run can look lopsided. One stretch can get no drapes or banners at all, or show the same deco on two neighbouring segments. Several metal blockers or several soldiers can also come in a row, so a kind of obstacle can be missing for long stretches.

Deco density should stay where it is, about seven decorated tiles in forty. Every deco should come up regularly, and each of the three blocker kinds should appear once in every three blockers. The same deco or blocker kind should never be picked twice in a row.

Today `CircusDecorator` makes two independent random choices. `AddDeco` rolls `UnityEngine.Random.Range(0, 40)`. Integer `Range` excludes the max, so the roll is 0 to 39, and only rolls below `deco.Length` (seven prefabs) place a mesh. `AddBlocker` rolls `Range(0, 3)`. A 2 gives the smashable metal blocker with its torch, and 0 or 1 gives a running person, with `fx[rand]` and `person[rand]` indexed by the same value. Every segment of the floor shares the one decorator, so these rolls decide the look of the whole level.

On average the numbers are right: about 7 tiles in 40 carry a deco, and each blocker kind gets a third of the blockers. The rolls have no memory, though. Over 36 segments the deco count can land anywhere from none to many. Some of the seven decos can be skipped entirely, and nothing stops grapes from appearing on two adjacent tiles. Blockers can repeat the same kind for as long as chance allows. A player can meet four torch blockers in a row and then no soldier for a long time.

The usual remedy is a shuffle bag, a deck dealt in order. I fill a fixed list of outcomes, shuffle it, hand out one entry per request, and reshuffle when the list is used up. Within one pass every entry comes up exactly once, so the long-run proportions are exact rather than expected, and the order is still random. The code suggests another route: keep the rolls but re-roll when the result equals the previous one. That fixes adjacent repeats and nothing else. It would still let a deco vanish for a whole floor, and it skews the proportions without keeping them even. A bag addresses both complaints with one mechanism.

Both choices need the same mechanism, so I write it once as a small private nested class `Bag` inside `CircusDecorator`. Nesting it keeps the name out of the global namespace, where some other level file might already use a similarly generic name. Nothing outside the decorator needs to see it. The class takes an `int[]`, keeps a `next` cursor and the `last` value dealt, and starts with `next` at the end of the list. That way the first `Draw` shuffles before dealing. The shuffle is Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. Because the int overload excludes the max, `j` runs from 0 to `i` inclusive, which is exactly what the algorithm requires.

Inside one pass no value repeats unless the list holds it twice. The only place a repeat can sneak in is the seam between passes, where the last value of one shuffle can be the first of the next. After shuffling, if `items[0]` equals `last`, I swap it with the first entry that differs. That covers blockers. For decos the list also holds many blanks, and two blank segments in a row are expected, not a fault. If the guard applied to blanks, every new pass after a blank would be forced to open with a deco, which would quietly bias the layout. So the guard only acts when `last >= 0`, and `last` starts at -1 so the very first shuffle is untouched. A one-entry list fails the `items.Length > 1` check, so the loop never runs.

For decos the list has forty entries: indices 0 to 6 for the seven prefabs, and -1 for the other thirty-three. I build it from `deco.Length`, so adding an eighth prefab later keeps working without touching the count logic. Forty keeps today's density exactly: seven decos per forty draws, the same 7-in-40 the roll gave on average. I considered sizing the bag to the 36 segments so each floor gets all seven decos. That would raise the density to 7 in 36, which is a visible change that nobody asked for. The floor probably calls `Decorate` once per segment per tile built, so over a floor of 36 draws the bag deals 36 of its 40 entries. The four left over carry into the next pass rather than being thrown away.

For blockers the list is simply 0, 1, 2. Every three blockers therefore contain one toga person with `Blocker3`, one soldier with `Blocker2`, and one metal blocker with its torch. The seam guard means the same kind never shows up twice running. The values dealt are the same integers the roll produced, so the `fx[rand]` and `person[rand]` lookups and the `rand == 2` branch stay exactly as they are. So do the random yaw on the metal blocker, the ±30 degree turn on the runner, and the torch child at local z 1.8.

A concrete example for blockers. Today a sequence of rolls could be 2, 2, 2, 1: three smashable blockers, then a soldier. Under the bag the first pass might be dealt 1, 0, 2, giving a soldier, then the toga person, then a metal blocker. When the next pass is shuffled to 2, 1, 0, its leading 2 equals `last`, so it is swapped with the 1 to give 1, 2, 0. The fourth blocker is then a soldier, not a second metal blocker in a row.

For decos, a roll of 5 today places `deco[5]`, the SPQR prefab, and a roll of 12 places nothing. Under the bag the first draws of a pass might be -1, 3, -1. The first segment gets nothing, the second gets grapes and the third nothing. Grapes cannot come back until the next pass, and even then not as the very first entry if it was the last one dealt.

The fields go next to the other private state: `decoBag` and `blockerBag`, each with a short summary of what its entries mean. The constructor builds them right after the prefabs they index are loaded. The deco bag follows the last `deco[6]` load and the blocker bag follows the `person` loads. That keeps each bag next to the array whose length it depends on. The bags are per-decorator instance, and `CircusFloor.CreatePlan` creates one decorator per floor, so each floor starts with fresh shuffles. Nothing is static and nothing leaks between levels.

Several comments have to follow the code. The header comment says the decorator is shared for random scenery and blocker choice; it now says the choices are dealt from shuffled bags. The comment in `AddDeco` about integer `Range` and the 0-to-39 roll describes code that no longer exists, so it gives way to one that explains the blanks and the once-per-pass guarantee. The comment in `AddBlocker` keeps its point about `fx` and `person` needing two entries and adds the dealing rule. `CircusPlainDecorator.Decorate` says deco is "rolled" on every segment. It still happens on every segment, holes and blocker tiles included, but it is now a draw. I also note that every segment consumes one draw, because that is what keeps the bag's proportions tied to segments.

Public surface does not move. `CircusFloor` still has its parameterless constructor and `CreatePlan`, so `new CircusFloor()` in the level setup behaves as before. `CircusDecorator`'s constructor, `AddDeco`, `AddBlocker` and its public prefab fields keep their signatures. The sound registration under `!State.demo` is untouched. One thing does change: the number of calls into Unity's shared random generator differs, one shuffle per pass instead of one roll per request. Anything that relies on a fixed seed reproducing an exact layout would see a different layout, though I doubt anything does.

A test should pin down three things. Over any forty consecutive deco draws aligned to a pass, each index 0 to 6 appears exactly once and -1 appears thirty-three times. Over any three consecutive blocker draws aligned to a pass, 0, 1 and 2 each appear once. Across many passes, no two consecutive non-negative draws are equal, while consecutive -1 draws remain possible. Seeding `UnityEngine.Random.InitState` before each run makes those checks repeatable.

@@ -1,8 +1,9 @@
 /*
  * Builds a floor of 36 identical segments, each decorated by CircusPlainDecorator, whose path w
  * values sum to 360. CircusDecorator loads every prefab once in its constructor, registers blocker
- * and boss sounds unless in demo mode, and is shared by all segments for random scenery and
- * blocker choice.
+ * and boss sounds unless in demo mode, and is shared by all segments. Scenery and blockers are
+ * dealt from shuffled bags rather than rolled independently, so every deco and every blocker kind
+ * turns up regularly and none is dealt twice in a row.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private Object blockerSmashed;
 
 	private Object fire;
+	
+	/// <summary>
+	/// Shuffled deck of deco indices, -1 meaning no deco, drawn once per segment.
+	/// </summary>
+	private Bag decoBag;
+	
+	/// <summary>
+	/// Shuffled deck of blocker kinds: 0 and 1 for the running people, 2 for the smashable blocker.
+	/// </summary>
+	private Bag blockerBag;
 	
 	/// <summary>
 	/// Indexed with the same value as person in AddBlocker: 0 pairs Blocker3 with the toga person
@@ -44,6 +55,15 @@
 		deco[5] = Resources.Load("Models/Level15/Level15DecoSPQRPrefab");
 		deco[6] = Resources.Load("Models/Level15/Level15DecoBandPrefab");
 		
+		// Forty entries with one of each deco and blanks for the rest keep the old density of 7
+		// tiles in 40, but every deco now comes up once per forty draws.
+		int[] decoEntries = new int[40];
+		for (int i = 0; i < decoEntries.Length; ++i)
+		{
+			decoEntries[i] = i < deco.Length ? i : -1;
+		}
+		decoBag = new Bag(decoEntries);
+		
 		blocker = Resources.Load("Models/Level15/Level15BlockerPrefab");
 		blockerSmashed = Resources.Load("Models/Level15/Level15BlockerCPrefab");
 				
@@ -53,6 +73,8 @@
 		person[0] = Resources.Load("Models/Level15/PersonTogaPrefab");
 		person[1] = Resources.Load("Models/Level15/PersonSoldierPrefab");
 		
+		blockerBag = new Bag(new int[] { 0, 1, 2 });
+		
 		if ( !State.demo )
 		{
 			Sound.Set(Sound.Fx.Blocker1, "blocker_metal", 1f, false,1);
@@ -67,21 +89,23 @@
 	
 	public void AddDeco(Tile t, Vector3 p, Quaternion q)
 	{
-		// Integer Range excludes the max, so rand is 0 to 39 and only 0 to 6 pick a deco: about 7
-		// tiles in 40 get one, e.g. 5 places deco[5] and 12 places nothing.
-		int rand = UnityEngine.Random.Range(0, 40);
-		
-		if ( rand < deco.Length)
-		{
-			t.AddMesh(p, q, deco[rand]);
+		// The bag holds each deco index once and -1 in its other entries, so 7 tiles in 40 get a
+		// deco, every deco appears once per forty draws and no deco is dealt twice in a row. A
+		// draw of 5 places deco[5] and -1 places nothing.
+		int pick = decoBag.Draw();
+		
+		if ( pick >= 0 )
+		{
+			t.AddMesh(p, q, deco[pick]);
 		}
 	}
 	
 	public void AddBlocker(Tile t, Vector3 p, Quaternion q)
 	{
-		// rand is 0, 1 or 2; 2 gives a smashable metal blocker with a torch, while 0 and 1 give a
+		// The bag deals 0, 1 and 2 once each per round of three blockers and never the same kind
+		// twice in a row; 2 gives a smashable metal blocker with a torch, while 0 and 1 give a
 		// running person, so fx and person need at least two entries.
-		int rand = UnityEngine.Random.Range(0, 3);
+		int rand = blockerBag.Draw();
 			
 		
 		if ( rand == 2 )
@@ -102,6 +126,62 @@
 			RunningBlocker.AddToTile(fx[rand], floor, floor.nextTile, t, p, q * Quaternion.Euler(0, UnityEngine.Random.Range(-30f, 30f), 0), person[rand]);
 		}
 	}
+	
+	/// <summary>
+	/// Hands out the entries of a fixed list in shuffled order and reshuffles once every entry has
+	/// been drawn, so each entry comes up exactly once per round. A new round never opens with the
+	/// non-negative value that closed the previous one; negative values mean "nothing" and may
+	/// follow each other freely.
+	/// </summary>
+	private class Bag
+	{
+		private int[] items;
+		private int next;
+		private int last = -1;
+		
+		public Bag(int[] entries)
+		{
+			items = entries;
+			next = items.Length;
+		}
+		
+		public int Draw()
+		{
+			if ( next >= items.Length )
+			{
+				Shuffle();
+				next = 0;
+			}
+			last = items[next++];
+			return last;
+		}
+		
+		private void Shuffle()
+		{
+			// Integer Range excludes the max, so j runs from 0 to i inclusive.
+			for (int i = items.Length - 1; i > 0; --i)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = items[i];
+				items[i] = items[j];
+				items[j] = tmp;
+			}
+			
+			// Keep the seam between rounds from repeating the value drawn last.
+			if ( last >= 0 && items.Length > 1 && items[0] == last )
+			{
+				for (int i = 1; i < items.Length; ++i)
+				{
+					if ( items[i] != last )
+					{
+						items[0] = items[i];
+						items[i] = last;
+						break;
+					}
+				}
+			}
+		}
+	}
 }
 
 
@@ -132,8 +212,8 @@
 			decos.AddBlocker(t, cv, path.mid.q);
 		}
 		
-		// Deco is rolled on every segment, holes and blocker tiles included, at the tile's m1
-		// pose.
+		// Deco is drawn from the shared bag on every segment, holes and blocker tiles included,
+		// at the tile's m1 pose, so every segment uses up exactly one draw.
 		decos.AddDeco(t, v, q);
 	}
 }
